Alignment parameters that were supplied but have no effect (all factors 1.0, both offsets 0) look the same as ones that really move or resize the image, because the set flag only says that values were given. Code that applies them cannot skip needless image work without checking all six numbers itself. Let the parameters say whether they change anything, tolerating floating-point rounding. Existing results and saved data stay as they are.

The only yes-or-no question this class answers today is IsSet, and the comment on the six-argument constructor is explicit that factors of 1.0 and offsets of 0 still count as set. That is right for "were values supplied", but it leaves out "do these values do anything". AnchorPoints builds the object from measured zoom factors, scale factors and offsets, so a scan that already matches its reference can plausibly produce a set object with no effect. A consumer that wants to avoid resampling in that case has to compare four doubles and two ints on its own, and probably compares the doubles exactly.

I add a read-only property, IsIdentity, that is true when all four factors are 1.0 within a small tolerance and both offsets are 0. Changing IsSet to be false for such values would be the wrong route: TextPoints branches on IsSet, and a legitimately supplied neutral result would then look as if it were missing. The two questions stay separate, and I extend the constructor comment to point from one to the other. I compute the answer on each read instead of storing it, because every value has a public setter and a stored flag could go stale.

The tolerance needs care. Factors that come from divisions can land just beside 1.0: in doubles, (1.0 / 49.0) * 49.0 gives 0.9999999999999999, which an exact comparison rejects. I choose 1e-6, which amounts to about 0.01 pixel over 10000 pixels, so nothing visible is ignored. A real one-pixel difference such as 2480.0 / 2481 is about 0.9996, roughly 0.0004 away from 1.0, and is still reported as a change. Offsets are ints, so they are compared exactly.

With arguments 1.0, 1.0, 1.0, 1.0, 0, 0 the object today offers only IsSet, which is true; with the new property IsIdentity is true as well. With 1.5, 1.5, 1.0, 1.0, 0, 0 IsSet is again true, so the two objects cannot be told apart by the flag, while IsIdentity is false for the second. I judge each factor separately. A DPI factor of 2.0 with a scaling factor of 0.5 is therefore not an identity, even though the product is 1.0, because whether the two cancel depends on how a consumer combines them. A NaN factor fails the comparison and so also counts as not an identity, which is the safe answer.

Nothing has to change in the callers; they can adopt the property where skipping work pays off, and the saved form gains no key. A test should pin down the neutral six-argument case with IsSet still true, each of the six values disturbed alone, a factor off by rounding only, the 2480.0 / 2481 case, the 2.0 with 0.5 pair, and a value altered through its setter after construction. I would avoid testing exactly at the tolerance, since 1.000001 is itself rounded.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// IsSet becomes true whatever values are passed, so even factors of 1.0 and offsets of 0
-        /// count as set.
+        /// count as set. IsIdentity tells whether the passed values have any effect.
         /// </summary>
         public ScalingOffsetParameters(double dpiFactor_x, double dpiFactor_y, double scaleFactor_x, double scaleFactor_y, int offset_x, int offset_y)
         {
@@ -102,7 +102,39 @@
             get { return _Offset_y; }
         }
 
+        /// <summary>
+        /// Largest distance from 1.0 at which a factor still counts as 1.0. It absorbs rounding in
+        /// computed factors and amounts to about 0.01 pixel over 10000 pixels.
+        /// </summary>
+        private const double FactorTolerance = 1e-6;
+
+        /// <summary>
+        /// True if applying the values would change nothing: every factor is 1.0 (within
+        /// FactorTolerance) and both offsets are 0. It is independent of IsSet, and each factor is
+        /// judged on its own, so a DPI factor of 2.0 with a scaling factor of 0.5 is no identity.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                return IsUnitFactor(_DpiFactor_x)
+                    && IsUnitFactor(_DpiFactor_y)
+                    && IsUnitFactor(_ScalingFactor_x)
+                    && IsUnitFactor(_ScalingFactor_y)
+                    && _Offset_x == 0
+                    && _Offset_y == 0;
+            }
+        }
+
         #region BRAROZO.X4D.Design2.ScalingOffsetParameters Methods
+        /// <summary>
+        /// A NaN factor fails the comparison and therefore does not count as 1.0.
+        /// </summary>
+        private static bool IsUnitFactor(double factor)
+        {
+            return Math.Abs(factor - 1.0) <= FactorTolerance;
+        }
+
         private void safeTrace(string source, string message)
         {
             Trace.WriteLine("----- BRAROZO.X4D.Design2::ScalingOffsetParameters: " + source + ": " + message + Environment.NewLine);
